When the test fixture starts the Azurite process that stands in for blob storage, nothing checks that it came up. If node exits at once or is slow to listen, the fixture carries on, and the trouble surfaces later in some unrelated test with nothing pointing at storage. Make fixture start wait until the storage answers, and fail there with what the process printed if it exits or stays silent for a minute. A missing solution directory should be reported plainly too. Whether start fails or the run ends normally, neither the node process nor the temporary home directory should be left behind.

The fixture launches Azurite through node and moves straight on. The process object goes into a field, the blob connection string goes into the environment, and the constructor goes on to start the backend and the phone. Process.Start only tells me that node was launched. It says nothing about whether the script loaded, whether the port was bound, or whether anything is listening yet.

That leaves two failures open. One is timing: node needs a moment to load the script, and a test that reaches storage early probably gets a refused connection. The other is a start that never works, for example when the node modules under stubs are not installed. Node then exits within a moment, the fixture does not notice, and every test that needs storage probably fails in its own way.

The output handling makes this harder to diagnose. Standard output is redirected, but in these lines nothing reads it, so whatever the process writes there sits in a pipe. With the silent switch that is unlikely to fill the pipe, but the text is lost to whoever debugs the run. Standard error is not redirected, so any explanation goes to whatever console the test host happens to have, detached from the failing test.

Cleanup has gaps as well. Dispose stops the backend and then kills Azurite, so an exception from the backend stop skips the kill. Nothing waits for the killed process to end, and Dispose leaves the temporary home directory alone, so each run leaves one more directory in the temp folder. A throwing constructor is worse: xUnit has no fixture instance to dispose, so if the phone fails to start, the node process that is already running simply stays alive.

For readiness I want a probe that means something. A fixed sleep is either too short on a slow machine or wasted on a fast one. A bare TCP connect is closer, but the port comes from the range the system also uses for outgoing connections, and on some systems a loopback connect to an unbound port in that range can occasionally end up connected to itself. An HTTP request avoids that, because only something that speaks HTTP gives a response.

The probe does not need the storage client or a signed request. Any status counts as an answer, including a refusal of an unsigned request, because it proves the server is up and parsing requests. I turn the proxy off for this client, since a proxy set in the environment could otherwise answer or refuse on behalf of the loopback address. Each request has its own limit of five seconds, and a refused connection or a timed-out request just means not yet.

Between probes I wait on the process itself for up to 100 milliseconds instead of sleeping. That gives the pause and also notices an exit at once. If the process has gone, waiting on it is pointless, so the fixture throws with the exit code and the collected output. If it is alive but still not answering once a minute has passed, the fixture throws with a message that says so. A minute is generous for a cold node start and still ends a hung run.

Collecting the output needs some care. Both streams are read asynchronously, and their handlers can run on different threads, so the shared list is guarded by a lock. The timed wait on a process can return before the last lines have been delivered, whereas the call without a limit also waits for the redirected streams to finish. I therefore make that second call once the exit is known, or the message could lose the very line that explains it. Standard error is still copied to the console, so what the process prints there during the run does not disappear.

Take the case where the Azurite script is missing. Under the present lines Process.Start succeeds, node prints that it cannot find the module and exits with code 1, and the fixture goes on to set the connection string and start the backend as if storage were there. Under the new lines the first probe is refused, the wait on the process reports the exit, and the constructor throws an InvalidOperationException that begins "Azurite exited with code 1: " followed by node's own text.

Now take a healthy but slow start, say one where the port opens after 800 milliseconds. Today the connection string is set immediately and storage is refused for the rest of that time. With the probe, the first several attempts are refused, a later one gets a response, and only then does the constructor continue. A fast start costs little more than one or two requests.

The search for the solution directory has a related blind spot. It climbs from the test binaries until the solution file exists, and past the file system root the parent is null, so the next check dies with a NullReferenceException. I keep the loop as it is and throw a DirectoryNotFoundException naming the starting directory when no parent is left. Binaries copied to a folder outside the checkout then produce a readable reason.

For cleanup, the constructor wraps the three start steps and calls Dispose before rethrowing. Dispose therefore has to cope with a fixture that is only partly built: the backend stop already accepts a null backend, and the storage stop returns early when no process was started. The storage stop and the directory removal sit in a finally block, so a failing backend stop no longer skips them. The original exception is rethrown unchanged as long as the cleanup itself succeeds.

Order matters in that cleanup. Azurite keeps its data inside the home directory, so the process has to be gone before the directory is deleted; I wait up to five seconds after the kill. The app may still hold files open there, which blocks deletion on some platforms, so I/O and access errors during removal are swallowed. A leftover directory is not worth failing a finished run. The home variable keeps its value afterwards, which probably does not matter because the tests are over by then, though anything in the test host that still writes to it would need checking.

Test classes such as AccountTests and SongbookTests only take the fixture and hand it to their base, so the constructor, Phone and ApiUrl keep their shape and nothing there has to move. I would not add a test that breaks the shared fixture on purpose, because every test in the collection depends on it. What deserves checking by hand is a run with the node modules absent, which should report the exit code and node's message, and a normal run, after which no node process and no new temporary directory should remain.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using EvsaRix.App;
 using EvsaRix.App.Enigne;
@@ -26,10 +27,12 @@
         public string ApiUrl { get; }
         WebApplication backend;
         Process azurite;
+        readonly List<string> azuriteOutput = new List<string>();
+        readonly string home;
 
         public PhoneFixture()
         {
-            var home = Path.Combine(Path.GetTempPath(), "evsarix-tests-" + Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), "evsarix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             // A backend is built for every test: no file watchers on its settings.
@@ -38,9 +41,18 @@
             Environment.SetEnvironmentVariable("EVSARIX_API", ApiUrl);
             Environment.SetEnvironmentVariable("EVSARIX_KWS", ApiUrl + "/kws");
             Environment.SetEnvironmentVariable("EVSARIX_SYSLOG", "127.0.0.1:" + FreePort());
-            StartBlobStorage(home);
-            StartBackend();
-            Phone = Phone.Start();
+            try
+            {
+                StartBlobStorage(home);
+                StartBackend();
+                Phone = Phone.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         static int FreePort()
@@ -60,7 +72,8 @@
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(root.FullName, "EvsaRix.sln")))
             {
-                root = root.Parent;
+                root = root.Parent
+                    ?? throw new DirectoryNotFoundException("No solution directory above " + AppContext.BaseDirectory);
             }
             int port = FreePort();
             azurite = Process.Start(new ProcessStartInfo("node",
@@ -68,10 +81,67 @@
             {
                 WorkingDirectory = root.FullName,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (azuriteOutput)
+                {
+                    azuriteOutput.Add(e.Data);
+                }
+            };
+            azurite.OutputDataReceived += keep;
+            azurite.ErrorDataReceived += keep;
+            azurite.ErrorDataReceived += (sender, e) => Console.Error.WriteLine(e.Data);
+            azurite.BeginOutputReadLine();
+            azurite.BeginErrorReadLine();
+            WaitForBlobStorage($"http://{IPAddress.Loopback}:{port}/");
             Environment.SetEnvironmentVariable("EVSARIX_BLOB", "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;"
                 + "AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;"
                 + $"BlobEndpoint=http://127.0.0.1:{port}/devstoreaccount1;");
+        }
+
+        /// <summary>Returns once Azurite answers; throws with its output when it exits or stays silent.</summary>
+        void WaitForBlobStorage(string url)
+        {
+            using var client = new HttpClient(new HttpClientHandler { UseProxy = false })
+            {
+                Timeout = TimeSpan.FromSeconds(5),
+            };
+            var waited = Stopwatch.StartNew();
+            while (!Answers(client, url))
+            {
+                bool exited = azurite.WaitForExit(100);
+                if (!exited && waited.Elapsed < TimeSpan.FromMinutes(1))
+                {
+                    continue;
+                }
+                if (exited)
+                {
+                    // The call without a limit also waits for the last printed lines.
+                    azurite.WaitForExit();
+                }
+                lock (azuriteOutput)
+                {
+                    throw new InvalidOperationException(
+                        (exited ? $"Azurite exited with code {azurite.ExitCode}: " : "Azurite does not answer after a minute: ")
+                        + string.Join(Environment.NewLine, azuriteOutput));
+                }
+            }
+        }
+
+        /// <summary>Any status is an answer: the request is not signed.</summary>
+        static bool Answers(HttpClient client, string url)
+        {
+            try
+            {
+                using var response = client.GetAsync(url).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>A fresh backend: its state starts from the seeded songbook again.</summary>
@@ -116,8 +186,40 @@
 
         public void Dispose()
         {
-            StopBackend();
-            azurite?.Kill();
+            try
+            {
+                StopBackend();
+            }
+            finally
+            {
+                StopBlobStorage();
+                DeleteHome();
+            }
+        }
+
+        void StopBlobStorage()
+        {
+            if (azurite == null)
+            {
+                return;
+            }
+            azurite.Kill();
+            // Its files are in the home directory, which is deleted next.
+            azurite.WaitForExit(5000);
+            azurite.Dispose();
+            azurite = null;
+        }
+
+        void DeleteHome()
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app may still hold a file open; a leftover directory is no reason to fail the run.
+            }
         }
     }
 
